Closing a view gets slower with every device editor that is open. Each open configuration editor reacts to every closing view and searches all pages of that view again for itself, although normally only one editor is concerned. Closing a view should cost little for editors that have nothing in it.

Pending edits on an editor's own pages must still be validated before its view closes, in today's order, and an editor must stop reacting once its view has closed. An editor in the closing view that has no pages yet should count as having none, instead of making the close fail.

The cost sits in how the class listens for closing views. The constructor adds an instance handler to AP.Frame.ViewClosing, and that handler goes away only when the closing view hosts the very editor it belongs to. With many editors open, one closing view therefore triggers as many calls as there are editors, and all but one of those calls usually have nothing to do.

An idle call is not cheap either. It flattens the Pages of every entry in frame.BaseDeviceEditors, builds an anonymous pair for each page, and tests each page against its own array with a linear Contains. Then it walks BaseDeviceEditors a second time to find out whether the editor itself is hosted. The work grows as open editors times pages in the view times pages per editor.

A concrete case: ten editors are open, each with four pages, each alone in its view, and one view closes. Today the handler runs ten times. The nine foreign editors each compare four closing pages with four own pages, which is 144 comparisons, and the hosted one adds 1+2+3+4, so 154 in total. Forty pair objects are created along the way, plus the second projection for the four matches.

The pages of the closing view are the same for every editor, so I want to gather them once. That requires a single place that sees the event, which is why I turn OnViewClosing into a static handler and keep the open editors in a static list. The class is not generic, so all derived editors share that one list. In the example the handler now runs once, builds a list and a set of four pages, does four set lookups for each of the nine foreign editors, and for the hosted editor one lookup followed by the same ten comparisons.

The smaller alternative is to keep one handler per editor and replace the query with plain loops. That removes the allocations but keeps the multiplication, since each editor still walks the whole closing view. Another idea is to look only at editors found in BaseDeviceEditors. I reject it because the present handler matches by page, not by host: an editor whose page is presented by a different editor gets that page validated today, and I do not want to lose that silently.

A permanent map from page to editor, filled when Pages is assigned, would be faster still on paper. But Pages hands out a plain array whose elements can be replaced in place, and such a map would go stale without notice. Reading each editor's Pages at the moment of closing keeps the answer current, and a few hash lookups per open editor are a small price for that.

Order matters because validation can run arbitrary event code. The event calls its subscribers in the order they subscribe, which is creation order, and the list keeps the same order. Within one editor, pages are validated in the order the closing view lists them. ValidateOwnPages preserves this by using the set only for the quick question of whether anything overlaps, and then walking closingPages in sequence. A page that the view lists twice is still validated twice, as it is now.

Validation may also open or close editors while the loop runs. An event invocation works on a fixed list of subscribers, so a change made during the call has no effect on that call. Taking a copy of OpenEditors with ToArray gives the same guarantee and avoids an exception from modifying a list under enumeration. An editor that a nested close already took out may be visited again, so Unregister acts on the event only if Remove really finds the editor.

One timing detail does shift. The closing view's pages are now read up front instead of once per editor, so if validating one editor makes a later one swap its pages during the same close, the new pages are not looked at. I consider that acceptable, since freshly built pages probably carry no pending edits.

Reading up front makes null Pages more pressing. Today, if any editor in the closing view still has null Pages, the flattening query runs into a null reference; for a view with a single such editor the exception comes before the unsubscribe, so the handler stays attached. The comment there says that pages are null until Reload creates them, so this is a foreseeable state. If I let it throw in the gathering loop, it would even prevent validation of the other editors' pages. So null counts as no pages: the example view yields an empty list, nothing is validated, and the editor is unregistered normally.

Subscription follows the list. The first registered editor attaches the handler, and removing the last one detaches it, so an idle application keeps no handler around. Register attaches before it adds, so that a failing AP.Frame access leaves the list empty and the next editor tries again. A lock covers both steps because a static list, unlike an event, has no protection of its own if an editor is ever constructed off the UI thread. The lock is not held during validation, so foreign code never runs under it.

Two consequences deserve a check. Other subscribers to ViewClosing may now see all editors validated at the position where the first one attached, rather than interleaved by creation time; I doubt anything relies on this. The shared handler also assumes that AP.Frame is the same object for the life of the process, which the present pairing of subscribe and unsubscribe already takes for granted for each editor. The hosted test now goes through a hash set instead of ReferenceEquals, which is equivalent as long as no derived editor overrides Equals, and probably none does.

Lifetime does not get worse. The event already holds every editor strongly until its view closes, and the list does the same for the same span. The editors for the CPU, the redundancy link and the Profibus modules derive from this class and override Reload or Save; they need no change, because only private members are affected. With the queries gone, the System.Linq import has no purpose here and the collections namespace takes its place.

A test should pin down the behaviour rather than the speed. With two editors in separate views, closing one must validate its live controls exactly once, leave the other editor's controls alone, and keep the other one reacting when its own view closes. Disposed controls and pages whose control is not a UserControl must still be skipped. A further case closes a view that hosts one editor with null Pages next to one with pages, and expects the latter validated and no exception. Counting reads of Pages on a fake closing editor while several others are open would show that the view is gathered only once.

@@ -4,7 +4,7 @@
   using _3S.ElreVia.Core.Views;
   using _3S.ElreVia.DeviceEditor;
   using System;
-  using System.Linq;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using Evsatro.Devices.DeviceData;
   using Evsatro.Devices.DeviceData.DevicesBase;
@@ -17,6 +17,17 @@
   public abstract class BaseConfigurationEditor : IDeviceEditor {
 
     /// <summary>
+    /// Guards <see cref="OpenEditors"/> and the event subscription that goes with it.
+    /// </summary>
+    private static readonly object OpenEditorsLock = new object();
+
+    /// <summary>
+    /// Holds every editor whose view has not closed yet, in the order of creation.
+    /// </summary>
+    private static readonly List<BaseConfigurationEditor> OpenEditors =
+        new List<BaseConfigurationEditor>();
+
+    /// <summary>
     /// Holds the frame assigned by the host, which stays null until the host sets it.
     /// </summary>
     private IDeviceEditorFrame _frame;
@@ -24,12 +35,12 @@
     private IEditorPage[] _pages;
 
     /// <summary>
-    /// Subscribes for the whole application frame, so the handler runs for every closing view until
-    /// it unsubscribes itself.
+    /// Registers the editor with the handler that all editors share for closing views. It stays
+    /// registered until the view that hosts it closes.
     /// </summary>
     protected BaseConfigurationEditor() {
 
-      AP.Frame.ViewClosing += OnViewClosing;
+      Register(this);
     }
 
     #region IBaseDeviceEditor Members
@@ -136,6 +147,34 @@
     #endregion
 
     /// <summary>
+    /// Adds an editor to the open editors. The first one subscribes the shared handler.
+    /// </summary>
+    /// <param name="editor">The editor to add.</param>
+    private static void Register(BaseConfigurationEditor editor) {
+
+      lock (OpenEditorsLock) {
+        if (OpenEditors.Count == 0) {
+          AP.Frame.ViewClosing += OnViewClosing;
+        }
+
+        OpenEditors.Add(editor);
+      }
+    }
+
+    /// <summary>
+    /// Removes an editor from the open editors. The last one unsubscribes the shared handler.
+    /// </summary>
+    /// <param name="editor">The editor to remove.</param>
+    private static void Unregister(BaseConfigurationEditor editor) {
+
+      lock (OpenEditorsLock) {
+        if (OpenEditors.Remove(editor) && OpenEditors.Count == 0) {
+          AP.Frame.ViewClosing -= OnViewClosing;
+        }
+      }
+    }
+
+    /// <summary>
     /// Get the device data object for an device guid.
     /// </summary>
     /// <param name="projectHandle">The handle of the project which should be searched.</param>
@@ -156,29 +195,71 @@
     }
 
     /// <summary>
-    /// Before an editor view closes, validates the live user controls of this editor's own pages so
-    /// pending edits are committed, then unsubscribes. The handler unsubscribes only when the
-    /// closing view hosts this editor.
-    /// </summary>
-    private void OnViewClosing(object sender, ViewCancelEventArgs e) {
+    /// Before an editor view closes, collects its pages once and lets every open editor validate
+    /// its own pages among them. Editors hosted by the closing view are then unregistered.
+    /// </summary>
+    private static void OnViewClosing(object sender, ViewCancelEventArgs e) {
 
       IDeviceEditorFrame2 frame = e.View as IDeviceEditorFrame2;
 
-      if (frame != null) {
-        // Pages stay null until Reload creates them; no page matches before then.
-        var editorPages = Pages;
-
-        foreach (var pageControl in frame.BaseDeviceEditors.SelectMany(baseDeviceEditor => baseDeviceEditor.Pages, (baseDeviceEditor, page) => new { baseDeviceEditor, page })
-          .Where(a => editorPages != null && editorPages.Contains(a.page))
-          .Select(a => new { a, pageControl = a.page.Control as UserControl })
-          .Where(a => a.pageControl != null && !a.a.page.Control.IsDisposed && !a.a.page.Control.Disposing)
-          .Select(a => a.pageControl)) {
+      if (frame == null) {
+        return;
+      }
+
+      var closingPages = new List<IEditorPage>();
+      var hostedEditors = new HashSet<object>();
+
+      foreach (var baseDeviceEditor in frame.BaseDeviceEditors) {
+        hostedEditors.Add(baseDeviceEditor);
+
+        // Pages stay null until Reload creates them; there is nothing to validate before then.
+        var pages = baseDeviceEditor.Pages;
+        if (pages != null) {
+          closingPages.AddRange(pages);
+        }
+      }
+
+      var closingPageSet = new HashSet<IEditorPage>(closingPages);
+      BaseConfigurationEditor[] openEditors;
+
+      // Validation may open or close editors, so the loop below runs on a copy.
+      lock (OpenEditorsLock) {
+        openEditors = OpenEditors.ToArray();
+      }
+
+      foreach (BaseConfigurationEditor editor in openEditors) {
+        editor.ValidateOwnPages(closingPages, closingPageSet);
+
+        if (hostedEditors.Contains(editor)) {
+          Unregister(editor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Validates the live user controls of this editor's own pages so pending edits are committed.
+    /// </summary>
+    /// <param name="closingPages">The pages of the closing view, in the order of the view.</param>
+    /// <param name="closingPageSet">The same pages, for a quick lookup.</param>
+    private void ValidateOwnPages(
+        List<IEditorPage> closingPages, HashSet<IEditorPage> closingPageSet) {
+
+      var editorPages = Pages;
+
+      // Most open editors have no page in the closing view and are done here.
+      if (editorPages == null || !closingPageSet.Overlaps(editorPages)) {
+        return;
+      }
+
+      foreach (IEditorPage page in closingPages) {
+        if (Array.IndexOf(editorPages, page) < 0) {
+          continue;
+        }
+
+        UserControl pageControl = page.Control as UserControl;
+        if (pageControl != null && !pageControl.IsDisposed && !pageControl.Disposing) {
           pageControl.ValidateChildren();
         }
-      }
-
-      if (frame != null && frame.BaseDeviceEditors.Any(editor => ReferenceEquals(editor, this))) {
-        AP.Frame.ViewClosing -= OnViewClosing;
       }
     }
   }
